Looking up the HUD or popup profile for a game type only considers an option with exactly that game type. If that option has no profile assigned, or there is no such option, the answer is 0, even when a broader configured game type that covers it does have a profile. A user who adds a narrower game type therefore gets no profile until one is picked by hand. Callers should be able to ask either lookup to fall back to the closest broader game type that has a profile. Lookups that do not ask for this must return what they return today.

GetPopupProfileId and GetHudProfileId have the same shape. Each takes the first option whose GameType equals the argument and returns that option's profile id, or 0 when nothing matches. An option that exists but has no profile also yields 0, because its stored id is 0. So the caller gets the same answer for "unknown game type" and "known but unassigned", and in neither case does anything look at a broader option that could supply a profile.

The model already has the relation I need. The file's header says lookups also go by GameType.IsSubtypeOf, and elsewhere in the program an event's game type is joined with its parent game types before processing. A narrow game type is thus already treated as part of a wider one. The two profile lookups ignore that relation, so the fallback belongs here and not in each caller.

I make the fallback opt-in through an optional boolean on both methods, defaulting to false. Falling back always would be shorter, but a 0 may mean something to existing callers, for instance that the user should be asked to choose a profile, and silently returning a parent's id would change that. With the default, an ordinary call compiles as before and follows the same path. The one source-level risk is code that passes either method as a delegate, since an optional parameter does not fit a one-argument delegate; that is worth a quick search before merging.

I also considered writing the parent's id into the narrower option once. That would turn a fallback into a stored choice: if the user later changed the broader option's profile, the narrower one would keep the old id. Working it out at lookup time follows the current configuration and leaves saved data alone.

"Closest" needs care, because several parents can apply. Taking the first parent in list order would make the result depend on how the user arranged the list. Instead I gather every parent that has a profile and pick one that has no other gathered parent as its subtype. If two parents are unrelated to each other, neither is closer, and list order decides. Parents whose id is 0 are dropped before the comparison, so an unassigned middle option does not block a wider one that has a profile. HUD and popup ids are judged separately, which is why the shared helper takes a selector for the id.

Take an option for 3 to 6 players with PopupProfileId 0, and a broader one for 3 to 10 players with PopupProfileId 7, where the first counts as a subtype of the second. Today GetPopupProfileId returns 0 for the narrow type. With the fallback requested it returns 7, and without it still 0. Now put a 2 to 10 option with id 9 ahead of both in the list. The fallback still gives 7, because the 3 to 10 type is a subtype of the 2 to 10 one and so rules it out.

Options with an equal GameType are excluded from the parents. A type may well count as a subtype of itself, and without the same exclusion in the comparison between parents every candidate could rule itself out. It also keeps the present rule that only the first equal option counts: a duplicate further down the list does not slip in as a parent. If no parent has a profile, the helper returns null and the method falls through to 0, as it does for a missing option now.

Tests should pin the default call first: an exact match returns its own id, while an unassigned or missing option returns 0 even when a parent has a profile. With the fallback on, they should cover an assigned option keeping its own id, the nearer of two parents winning in both list orders, an unassigned parent being skipped, and 0 when nothing applies. One case should give an option a HUD profile but no popup profile, to show that the two lookups fall back independently.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved list of game type options, each with its HUD and popup profile ids, and shares
  * one lazily loaded instance through I. Lookups search GameTypes by Id, by GameType equality or by
- * GameType.IsSubtypeOf. Default builds eleven built-in options and then resolves their profile ids
+ * GameType.IsSubtypeOf. The profile id lookups can also fall back to the closest parent option that
+ * has a profile. Default builds eleven built-in options and then resolves their profile ids
  * from the profile names. The profile-removal handlers recompute RequiresProfilesDialog, which is
  * written to storage only when its value changes.
  */
@@ -124,11 +125,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int GetPopupProfileId(GameType gameType)
-		{
-			// Only the first option with an equal GameType counts. No match gives 0, the same
-			// value TakeProfilesByName treats as having no profile.
+		public int GetPopupProfileId(GameType gameType, bool inheritFromParents = false)
+		{
+			// Only the first option with an equal GameType counts. When it is missing or has no
+			// profile, inheritFromParents takes the profile of the closest parent that has one.
+			// Otherwise no match gives 0, the same value TakeProfilesByName treats as having no
+			// profile.
 			GameTypeOption gameTypeOption = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
+			if (inheritFromParents && (gameTypeOption == null || gameTypeOption.PopupProfileId == 0))
+			{
+				gameTypeOption = ClosestParentWithProfile(gameType, x => x.PopupProfileId);
+			}
+
 			if (gameTypeOption != null)
 			{
 				return gameTypeOption.PopupProfileId;
@@ -138,9 +146,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int GetHudProfileId(GameType gameType)
-		{
+		public int GetHudProfileId(GameType gameType, bool inheritFromParents = false)
+		{
+			// Works as GetPopupProfileId does, including the fallback, but for the HUD profile.
 			GameTypeOption gameTypeOption = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
+			if (inheritFromParents && (gameTypeOption == null || gameTypeOption.HudProfileId == 0))
+			{
+				gameTypeOption = ClosestParentWithProfile(gameType, x => x.HudProfileId);
+			}
+
 			if (gameTypeOption != null)
 			{
 				return gameTypeOption.HudProfileId;
@@ -251,6 +265,20 @@
 			return this;
 		}
 
+		private GameTypeOption ClosestParentWithProfile(GameType gameType, Func<GameTypeOption, int> getProfileId)
+		{
+			// Parents without a profile are left out, so a wider one that has a profile can still
+			// be found. Options with an equal GameType are not parents.
+			List<GameTypeOption> parents = GameTypes
+				.Where(x => getProfileId(x) != 0 && !x.GameType.Equals(gameType) && gameType.IsSubtypeOf(x.GameType))
+				.ToList();
+
+			// The closest parent has no other parent as its subtype. When several qualify, the
+			// first in GameTypes order is taken. Returns null when there is no parent.
+			return parents.FirstOrDefault(x =>
+				!parents.Any(y => !y.GameType.Equals(x.GameType) && y.GameType.IsSubtypeOf(x.GameType)));
+		}
+
 		private static int ProfileId<T>(string name) where T : MultiEntity
 		{
 			// Returns 0 when the repository for T is not initialized yet or no profile has that
